Some file types register only a version-independent class for their extension. That class names its current version in a CurVer subkey and has no open command of its own. We do not find the program for such types today and fall back to the desktop's generic opener. The lookup should follow CurVer so these types open in the program registered for them.

ReadOpenCommand takes the extension's default value as the ProgID. It then opens ProgID\shell\open\command under ClassesRoot and returns that key's default value, or null when the key is missing. If no command is found, DefaultApplicationCommand falls back to xdg-open or explorer.exe with "%1". Windows has a common registration pattern that this misses. The extension points to a version-independent class, that class carries only a CurVer subkey naming the versioned class, and the shell\open\command key lives under the versioned class. Our single lookup finds nothing under the first class and gives up. The fallback then opens the file with the generic opener, even though a specific program is registered.

The fix is to try ProgID\shell\open\command first, exactly as now. Only when that gives nothing (null or empty) do I read the default value of ProgID\CurVer and repeat the command lookup under the class it names. Both lookups read a default value under ClassesRoot, so I factor that into a small ReadDefaultValue helper. A ReadCommand helper appends the shell\open\command path. The first extension lookup keeps its own using block; it is not part of the problem. I follow CurVer only one step and only as a fallback, never ahead of the class's own command. A class that registers its own command keeps behaving as today. I do not resolve a CurVer chain, because a versioned class pointing to another CurVer is not a pattern the registry uses. Following it would also raise the question of cycles for no real gain.

Edge cases: CurVer may be missing, empty, or name the class itself. In all three I keep the null or empty result and the fallback runs as before. Registry key names are case-insensitive, so the self-reference check uses OrdinalIgnoreCase. An empty command under the first class now also triggers the CurVer attempt. If that attempt finds nothing, the method returns null instead of the empty string. DefaultApplicationCommand treats both the same through string.IsNullOrEmpty, so callers see no difference. Exceptions from the registry still propagate to the existing catch in DefaultApplicationCommand, where they are traced. The header comment describes the lookup, so it needs to mention CurVer too.

Take ".doc" registered to "Example.Document", which has only CurVer = "Example.Document.8". Example.Document.8\shell\open\command is "C:\App\app.exe" "%1", with the path quoted. Today ReadOpenCommand returns null and the caller gets explorer.exe with "%1" in quotes. With the new lookup it returns that command, and SplitCommand gives the executable C:\App\app.exe and the arguments "%1" in quotes. For ".html" with a class that has its own shell\open\command, the result is unchanged, because CurVer is never read.

A test should register both shapes under a test hive, or use a seam over the registry if one exists. It should check that a direct command wins over CurVer, that CurVer is followed when the direct command is absent, and that a self-referencing or empty CurVer ends in the generic fallback.

@@ -1,7 +1,9 @@
 /*
  * Finds the program that opens a file type by default, as the "open" command registered for the
  * extension under HKEY_CLASSES_ROOT: the extension's default value names a class (ProgID), whose
- * shell\open\command default value is the command line, with "%1" where the file goes. The command
+ * shell\open\command default value is the command line, with "%1" where the file goes. A class
+ * without its own command may name its current version in a CurVer subkey; the command of that
+ * version is used then. The command
  * is split into the executable and its arguments. When nothing is registered (the usual case under
  * Mono), the desktop's generic opener is used instead: xdg-open on Unix, explorer.exe on Windows.
  */
@@ -91,9 +93,32 @@
             return null;
          }
 
-         using (RegistryKey commandKey = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command"))
+         string command = ReadCommand(progId);
+         if (string.IsNullOrEmpty(command))
          {
-            return commandKey == null ? null : commandKey.GetValue(null) as string;
+            // A version-independent ProgID may register no command itself and only name its
+            // current version in CurVer; the command then lives under that version.
+            string curVer = ReadDefaultValue(progId + @"\CurVer");
+            if (!string.IsNullOrEmpty(curVer) &&
+                !string.Equals(curVer, progId, StringComparison.OrdinalIgnoreCase))
+            {
+               command = ReadCommand(curVer);
+            }
+         }
+
+         return string.IsNullOrEmpty(command) ? null : command;
+      }
+
+      private static string ReadCommand(string progId)
+      {
+         return ReadDefaultValue(progId + @"\shell\open\command");
+      }
+
+      private static string ReadDefaultValue(string subKey)
+      {
+         using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(subKey))
+         {
+            return key == null ? null : key.GetValue(null) as string;
          }
       }
 
